When several thoughts are selected in the plex, the copy command's tooltip reflects only how many there are, and the notification after a copy gives only a number. Someone who built up a selection over several clicks cannot tell from either whether the right thoughts are included, and finds out only after pasting. Please have both also name the thoughts: the first three, then how many more there are. The tooltip needs this only for two or more selected thoughts, the notification for any number. Failing to find a name must never make a copy fail.

The tooltip for copying thoughts comes from a single return: it counts App.ActiveBrain.ThoughtSelection.SelectedIds, feeds that count into PluralizedKey and returns the localized text. The count is the only thing about the selection that goes in. Two different selections of five thoughts therefore give exactly the same tooltip.

The notification has the same gap. Its text is ids.Count.ToString() joined to a localized string, so it confirms that something was copied and how much, but not what. By then the serialized bytes are already on the clipboard under Shell.DatagramTransferType, which a person cannot inspect by pasting into a text field. Names in the notification are the cheapest confirmation available at that moment.

Take five selected thoughts called Apples, Pears, Plums, Figs and Nuts. Today the tooltip is the localized text for a count of five, and the notification is "5" followed by its localized text. With the new lines both keep that text and gain " (Apples, Pears, Plums, +2)" at the end. With only Apples copied, the notification goes from "1" plus its text to the same with " (Apples)" after it, while the tooltip stays as it is, because the names are only added when SelectedIds.Count is above one.

I leave the single case out of the tooltip on purpose. The command title already names a lone thought, so repeating it there adds nothing. The notification stands alone with no title beside it, so it names even a single thought, including the case where the ids hold just one entry.

The names go in parentheses after the existing text and not into the localized strings themselves. Putting them inside would mean a new placeholder in every translation, and the word order around it would differ by language. A trailing list with commas and a plus sign needs no translation, which is also why I write "+2" and not a phrase such as "and 2 more". Both places share one helper, DescribeNames, so the format cannot drift between them.

A limit is necessary because a selection can be large, and a tooltip listing forty names is worse than one listing none. Three is enough to recognise a selection by, and I keep it in a constant, MaxNamesShown, so it is easy to tune. Exactly three thoughts show three names and no plus sign; four show three names and "+1". The loop stops once it has three names, so a big selection does not cost a lookup for every id each time the tooltip is requested. I do not shorten individual names: a cut name is harder to recognise, and three of them keep the length reasonable in ordinary use.

Thoughts with a blank name need a decision. Printing them would give something like "(Apples, , Plums)", so the helper skips them. The number after the plus sign is the total minus the names actually shown, so a skipped thought is still accounted for: Apples, a blank one and Plums give "(Apples, Plums, +1)". If every name is blank the helper returns an empty string, and the text is exactly what it is today, with no empty parentheses.

The lookup goes through Brain.FindThought(id).Thought.Name, and that could fail, for instance if a selected thought has been deleted in the meantime. In the notification this matters most: the clipboard is filled just before the text is built, so an exception there would probably be presented as a failed copy although the data is in place. The names are decoration, so the helper catches the exception, logs a warning and returns an empty string. I prefer that to a guard at each call site, since it covers the tooltip in the same way.

One detail in the tooltip deserves care. The count is taken from App.ActiveBrain, as its comment points out, whereas names are looked up in Brain. Ids should be resolved in the brain they belong to, so I take them from ThoughtSelection and leave the source of the count alone. The two are probably the same brain in practice; switching the count over would be a separate decision, and I extend the comment so the difference is not mistaken for an accident. Commands run from the notes editor pass their own source, so they do not enter this tooltip branch, which accepts only None and Shortcut.

Tests should pin down the format at the boundaries: one, two, three, four and five copied thoughts in the notification, and one against two selected in the tooltip, where one must leave the text unchanged. A blank name in the middle should be skipped yet counted after the plus sign. The most valuable case is a lookup that throws: the clipboard must still hold the datagram, and the success notification must still appear with its count and no names.

@@ -3,6 +3,8 @@
  * the filter field, then the thought plex; anything else falls to the window's native copy. In the
  * plex, thoughts are exported to a datagram, stamped with the source brain, serialized and put on
  * the clipboard. CanExecute, GetTitle and GetToolTip test similar focus and selection conditions.
+ * The success notification, and the tooltip for several selected thoughts, also name the first few
+ * of the thoughts.
  */
 using WelreLio.Core;
 using WelreLio.Sys.Logging;
@@ -14,6 +16,12 @@
 [Command("Edit.Copy")]
 public partial class CopyCommand : CommandBase
 {
+	/// <summary>
+	/// How many thoughts the tooltip and the success notification name before they only count the
+	/// rest.
+	/// </summary>
+	private const int MaxNamesShown = 3;
+
 	/// <summary>
 	/// Checks run in order and the first matching case decides. When none matches, or a check
 	/// throws, the command stays enabled; the exception is only logged as a warning.
@@ -113,8 +121,15 @@
 				if ( context.Source == CommandSource.None || context.Source == CommandSource.Shortcut )
 				{
 					// Unlike GetTitle, this takes the pluralization count from App.ActiveBrain's
-					// selection.
-					return Localization.GetText(PluralizedKey(Enumerable.Count(App.ActiveBrain.ThoughtSelection.SelectedIds), ""), 1, false);
+					// selection. The names come from the selection GetTitle reads, because they are
+					// looked up in Brain. The title already names a single thought, so names are
+					// added here only for two or more.
+					string text = Localization.GetText(PluralizedKey(Enumerable.Count(App.ActiveBrain.ThoughtSelection.SelectedIds), ""), 1, false);
+					if ( ThoughtSelection.SelectedIds.Count > 1 )
+					{
+						text += DescribeNames(ThoughtSelection.SelectedIds);
+					}
+					return text;
 				}
 			}
 			if ( !View.IsFilterFieldActive && ViewState.InspectorVisible && View.Inspector.TryGetAttachment(View.Inspector.SelectedAttachmentId, out _) && !ActiveNotesEditor.Selection.HasSelection )
@@ -140,6 +155,46 @@
 	public static void AssignSourceBrain(WelreLio.Core.Model.Exchange.Datagram datagram)
 	{
 		datagram.SourceBrain = BrainReference.Create(Brain);
+	}
+	
+	/// <summary>
+	/// Lists the names of the given thoughts as " (A, B, C, +2)", where the number stands for the
+	/// thoughts not named. Returns an empty string when there is no name to show. The names only
+	/// decorate other text, so a failed lookup is logged and never reaches the caller.
+	/// </summary>
+	private static string DescribeNames(IEnumerable<Guid> ids)
+	{
+		try
+		{
+			var names = new List<string>();
+			foreach ( Guid id in ids )
+			{
+				if ( names.Count == MaxNamesShown )
+				{
+					break;
+				}
+				string name = Brain.FindThought(id).Thought.Name;
+				if ( !string.IsNullOrWhiteSpace(name) )
+				{
+					names.Add(name);
+				}
+			}
+			if ( names.Count == 0 )
+			{
+				return "";
+			}
+			int unnamed = Enumerable.Count(ids) - names.Count;
+			if ( unnamed > 0 )
+			{
+				names.Add("+" + unnamed);
+			}
+			return " (" + string.Join(", ", names) + ")";
+		}
+		catch ( Exception ex )
+		{
+			Log.Warning(LogEntry.Format("Could not look up thought names: " + ex));
+			return "";
+		}
 	}
 	
 	
@@ -193,7 +248,7 @@
 					
 					Clipboard.SetData(  Shell.DatagramTransferType , bytes, true );
 					
-					var notification = Notification.Create(ids.Count.ToString() + "" + Localization.GetText("", 0, false), Brain.BrainId, Brain.Properties.IsSynced, Notification.NotificationType.Success, NotificationAction.None);
+					var notification = Notification.Create(ids.Count.ToString() + "" + Localization.GetText("", 0, false) + DescribeNames(ids), Brain.BrainId, Brain.Properties.IsSynced, Notification.NotificationType.Success, NotificationAction.None);
 					
 					Shell.Notifications.Show(notification);
 				}
